The watcher always resolves one DNS name that is written into the code, and always re-checks every ten minutes. A deployment that takes its allowed sources from a different name, or that needs a faster or slower refresh, cannot do so without editing this class. Callers should be able to choose the DNS name and the refresh interval when they create the watcher. They should also be able to ask for a single check at start with no repeats. Existing callers that pass only the service display name must behave exactly as they do today.

Today the watcher binds two choices into its code. `Start` builds a `Timer` with a due time of `TimeSpan.Zero` and a period of `TimeSpan.FromMinutes(10)`. `updateAuthenticatedIps` passes a string literal straight to `Dns.GetHostAddresses`. The only thing a caller can vary is `serviceDisplayName`, which matters only for the firewall rule. So the source of truth for the allow list and how often it is consulted belong to the class, not to whoever hosts it. That is the gap. The class's whole job is to follow one DNS name on a schedule, and neither half of that can be configured.

I want a second public constructor that takes the service display name, the host name and the refresh interval. The existing one-argument constructor should chain into it with defaults equal to today's literal and ten minutes. I am not replacing the existing constructor with optional parameters. Keeping the exact one-argument signature protects binary compatibility for anything already compiled against it. The hosting code creates the watcher with just `serviceDisplayName` and then calls `Start` and `Dispose`, so that path must keep working unchanged, and with chaining it does. The defaults become a public constant `DefaultHostName` and a static readonly `DefaultRefreshInterval`. A `TimeSpan` cannot be a C# constant, so the interval has to be static readonly. The literal keeps its exact value. It only moves.

I also considered reading the name and interval from `App.Configuration`, since the class already reaches into it for `Authentication.AllowedClientIPs`. That would mean a new setting in a stored, encrypted configuration format that other parts of the program read and write through `ConfigurationManager.WriteEncrypted`. I don't want this change to touch that format. Constructor parameters leave the host free to take the values from wherever it likes, including configuration later.

Validation belongs in the constructor, so that a bad value fails when the watcher is built and not on a timer thread. Inside `updateAuthenticatedIps` every exception is caught and only logged, so a bad host name found at tick time would just produce an error line every interval. A null, empty or whitespace host name therefore throws `ArgumentException`. A non-empty name is trimmed, because `Dns.GetHostAddresses` would otherwise be handed stray spaces.

The interval needs more care because of how `System.Threading.Timer` reads its period. A period of zero does not mean "as fast as possible". It disables repeats, just like `Timeout.InfiniteTimeSpan`. Accepting zero would quietly give "check once", which is surprising. So I reject zero and negative values, except the one value `Timeout.InfiniteTimeSpan`, which I accept explicitly as the documented way to ask for a single check at `Start`. The timer also refuses periods above 4294967294 milliseconds. I check that bound myself with `uint.MaxValue - 1`, so the failure is an `ArgumentOutOfRangeException` from the constructor naming `refreshInterval`. Otherwise it would surface later from `Start`.

Inside the class, `Start` passes the stored `refreshInterval` as the period and still uses a due time of zero. The first check still runs immediately, and the "already started" guard is untouched. `updateAuthenticatedIps` resolves the stored `hostName`. Everything after the lookup stays as it is, including the lock on `App.AuthenticatedIpLock`, the append-only merge, the encrypted write and both `ServiceInit` firewall calls. So do the log and error texts. I also expose read-only `HostName` and `RefreshInterval` properties, so a host can log or check what a watcher was built with. The file header comment currently says "a fixed DNS name" and "every ten minutes". Both become false, so I rewrite that sentence to describe the choice, the defaults and the single-check case.

Some example values. With the one-argument constructor the host name is the same literal as before and the interval is `TimeSpan.FromMinutes(10)`. The timer is created with a period of 600000 ms and the lookup targets the same name, identical to the current lines. With `new AuthenticatedIpWatcher("Svc", "  some-name  ", TimeSpan.FromMinutes(1))`, `HostName` is "some-name", the period is 60000 ms, and each tick resolves "some-name". With `TimeSpan.Zero` the constructor throws `ArgumentOutOfRangeException`. With `Timeout.InfiniteTimeSpan` it succeeds, `Start` runs one check at once, and no further ticks follow.

One edge worth noting: since `Dispose` clears `timer`, a disposed watcher can be restarted, and it restarts with the same stored name and interval. That seems right, because those fields are set once and never changed. Storing them in plain fields read by the timer callback is safe because they are assigned in the constructor before `Start` can publish the callback to the thread pool.

A test should pin down several things. The one-argument constructor reports `DefaultHostName` and a ten minute `RefreshInterval`. Whitespace or null host names throw `ArgumentException`. Zero, negative and over-limit intervals throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. Host names are trimmed. Behaviour of the tick itself is harder to test because it calls `Dns` and `ServiceInit` directly, but the constructor contract covers everything new.

@@ -1,6 +1,9 @@
 /*
- * Keeps the configured list of allowed client IPs in step with the addresses that a fixed DNS name
- * resolves to. It checks once at Start and then every ten minutes on a timer thread. Newly
+ * Keeps the configured list of allowed client IPs in step with the addresses that a DNS name
+ * resolves to. The name and the refresh interval are chosen at construction; the one-argument
+ * constructor keeps DefaultHostName and a ten minute interval. It checks once at Start and then
+ * once per interval on a timer thread, or only at Start when the interval is
+ * Timeout.InfiniteTimeSpan. Newly
  * resolved addresses are appended to App.Configuration, and the configuration is written back
  * encrypted. Both ServiceInit firewall checks then get the full list. The code here only adds to
  * the list and never removes from it.
@@ -14,13 +17,38 @@
 {
     public class AuthenticatedIpWatcher : IDisposable
     {
+        public const string DefaultHostName = "allowed-sources.provider.example";
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(10);
+
         private string serviceDisplayName;
+        private string hostName;
+        private TimeSpan refreshInterval;
         private Timer timer = null;
 
         public AuthenticatedIpWatcher(string serviceDisplayName)
+            : this(serviceDisplayName, DefaultHostName, DefaultRefreshInterval)
         {
+        }
+
+        public AuthenticatedIpWatcher(string serviceDisplayName, string hostName, TimeSpan refreshInterval)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                throw new ArgumentException($"Unable to create {nameof(AuthenticatedIpWatcher)}.  A DNS host name is required.", nameof(hostName));
+
+            // A timer period of zero would silently mean "never repeat", so only
+            // Timeout.InfiniteTimeSpan may ask for a single check at Start.
+            if (refreshInterval != Timeout.InfiniteTimeSpan
+                && (refreshInterval <= TimeSpan.Zero || refreshInterval.TotalMilliseconds > uint.MaxValue - 1))
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, $"Unable to create {nameof(AuthenticatedIpWatcher)}.  The refresh interval must be positive and within the timer limit, or Timeout.InfiniteTimeSpan.");
+
             this.serviceDisplayName = serviceDisplayName;
+            this.hostName = hostName.Trim();
+            this.refreshInterval = refreshInterval;
         }
+
+        public string HostName => hostName;
+
+        public TimeSpan RefreshInterval => refreshInterval;
 
         public void Start()
         {
@@ -28,7 +56,7 @@
             if (timer != null)
                 throw new InvalidOperationException($"Unable to start {nameof(AuthenticatedIpWatcher)}.  The {nameof(AuthenticatedIpWatcher)} has already been started.");
 
-            timer = new Timer(updateAuthenticatedIps, null, TimeSpan.Zero, TimeSpan.FromMinutes(10));
+            timer = new Timer(updateAuthenticatedIps, null, TimeSpan.Zero, refreshInterval);
         }
 
         private void updateAuthenticatedIps(object state)
@@ -41,7 +69,7 @@
                 lock (App.AuthenticatedIpLock)
                 {
                     Logging.Log.Info("Running authenticated IP check...");
-                    var hostIps = Dns.GetHostAddresses("allowed-sources.provider.example").Select(a => a.ToString());
+                    var hostIps = Dns.GetHostAddresses(hostName).Select(a => a.ToString());
                     var authenticatedIps = App.Configuration.Authentication.AllowedClientIPs;
                     var hasChanged = false;
                     foreach (var ip in hostIps)
